A service that isn't in the name table gets a wrongly spelt screen name: a name ending in "_plus" reads "Plus" and a "tv" word reads "Tv". Unknown services should follow the table's style, "+" and "TV", so they don't look misspelt beside known ones.

Name looks Raw up in the Names table and, on a miss, splits it on underscores, capitalises the first letter of each word and joins the words with spaces. That is fine for ordinary words but wrong for two endings common in service names. The table writes "hallmark_plus" as "Hallmark+", while the fallback would write the same pattern as a separate word "Plus". A "tv" word becomes "Tv", which is not how the abbreviation is written anywhere.

The fallback matters because service ids are built straight from the keys in engine messages, so a service newer than the table can arrive at any time. Its Name then goes into text people read, such as the reason given for a failed recording. Adding table entries only helps with services already known, so I would rather teach the fallback the two spellings. The spelling moves into a small private helper next to the table, since it now takes more than one expression, and Name keeps its lookup first, so every listed name stays exactly as it is.

With "acme_plus" the present lines give "Acme Plus"; the new ones give "Acme+". With "acme_tv" they give "Acme Tv" today and "Acme TV" afterwards. The two rules combine, so "acme_tv_plus" becomes "Acme TV+". Only a closing "plus" turns into the sign: "plus_cinema" remains "Plus Cinema", and a bare "plus" remains "Plus", because there is no word before it to carry the sign. An empty Raw still yields an empty string, as the split returns no words.

I match "tv" and "plus" in lower case only, which is how the table's keys are written; Raw itself is untouched, so nothing sent or saved under it changes. A test should pin the three acme forms, the bare and leading "plus", a plain two-word name and one listed name. It is still worth checking whether an existing test expects the old spelling for an unknown service.

@@ -70,6 +70,19 @@
 		["hallmark_plus"] = "Hallmark+", ["britbox"] = "BritBox", ["shudder"] = "Shudder",
 	};
 
+	/// <summary>
+	/// A server name spelt out from its words, in the manner of the table above: "tv" is "TV"
+	/// wherever it stands, and a closing "plus" is a "+" on the word before it.
+	/// </summary>
+	private static string SpellOut(string raw)
+	{
+		var words = raw.Split('_', StringSplitOptions.RemoveEmptyEntries);
+		var plus = words.Length > 1 && words[^1] == "plus";
+		var spelt = string.Join(" ", (plus ? words[..^1] : words)
+			.Select(w => w == "tv" ? "TV" : char.ToUpperInvariant(w[0]) + w[1..]));
+		return plus ? spelt + "+" : spelt;
+	}
+
 	/// <summary>The order the services are listed in; anything not here sorts after them.</summary>
 	static readonly string[] PhoneOrder =
 	[
@@ -83,8 +96,7 @@
 	public string Name =>
 		Names.TryGetValue(Raw ?? "", out var n)
 			? n
-			: string.Join(" ", (Raw ?? "").Split('_', StringSplitOptions.RemoveEmptyEntries)
-				.Select(w => char.ToUpperInvariant(w[0]) + w[1..]));
+			: SpellOut(Raw ?? "");
 
 	/// <summary>Whether this computer signs in to the service itself.</summary>
 	public bool RecordsOnComputer => HomeRecorder.Contains(this);
